XmlTokenizer loses data when an element has text of its own. Tokenizing `<note id="7">Call back<tag>urgent</tag></note>` gives pairs for `id` and `tag`, but "Call back" disappears without a sign, and no pair can put it back when the element is written. Let callers opt in by choosing a key for the element's own text, so that the text arrives as one more pair when reading and becomes element text again when writing, even if it begins with '<'. Tokenizers that do not opt in must read and write exactly as they do today.

Tokenize parses the string into an XElement and hands out attributes, then child elements. The comment above those loops says outright that the element's own name and text are dropped. The name is no real loss, because the tokenizer carries ElementName and applies it on writing. The text is a real loss: nothing in the pairs tells the caller that there was any, so a read followed by a write quietly produces a smaller document.

Writing has the matching gap. CreateElement knows two destinations for a pair, child element or attribute, and the value decides which: one that begins with '<' is taken as a child, anything else as an attribute. There is no pair a caller can pass that means text. A caller who tries an obvious key such as "#text" with the value "Call back" gets an exception, because "#text" is not a legal attribute name and the fallback in the catch builds the same XAttribute again.

The text therefore needs a key, and the question is who picks it. I don't want to emit text under a fixed key for everyone. The program builds many of these tokenizers with only an element name, for formats such as sensors, groups and users, and an unexpected extra pair could upset whatever consumes them. An optional TextKey property that is null by default leaves all of those alone. A caller who wants text sets it in an object initializer beside the existing constructor argument, so I see no need for another constructor.

With TextKey set to "#text", the note from the task gives three pairs: `id` with "7", `tag` with `<tag>urgent</tag>`, and "#text" with "Call back". Today it gives only the first two. I put the text last so that the existing pairs keep their positions even for a tokenizer that opts in. Passing the three pairs back under the element name `note` gives `<note id="7">Call back<tag>urgent</tag></note>`, the markup we started from.

When writing, the key has to be tested before anything looks at the value. Take `<note>&lt;br/&gt;</note>`, whose text is the string `<br/>`. If that pair went through the usual rule it would be parsed and come out as a real `br` child, which changes the meaning of the document. By checking the key ahead of the try block I keep it as text, and the writer escapes it again. This is also why I don't guess from the shape of the value: only the key can tell text from markup here.

The comparison also needs TextKey to be non-null, not merely equal to the pair's key. A pair with a null key and child markup as its value works now, since the key of a child-element value is not used. If null matched null, that pair would turn into text for every tokenizer that never asked for the feature. An explicit null check in front of the comparison rules that out.

Mixed content is where the pair model runs out. In `<p>one<b/>two</p>` the text sits on both sides of a child, and a list of pairs has no way to record that. I join the direct text nodes in document order, giving "onetwo" as a single pair. One pair per text node would look more faithful, but it still would not say where each piece belongs, and it would push the joining onto every caller. Only direct text counts; text inside a child already travels with that child's markup. CDATA sections are XText nodes too, so their content is included, and it is written back as ordinary escaped text.

Since the position is not recorded, writing needs a fixed place for the text, and I choose the front, ahead of all children. That makes the result independent of where the text pair appears in the input. It also has a benefit for indented output: once the writer has emitted text inside an element it stops adding line breaks and indentation around the children, so no stray whitespace ends up mixed with the content. If the caller passes several pairs under the text key, their values are joined in the order given.

Empty text deserves a definite answer. An element with no text yields no text pair rather than one with an empty value, and a null or empty value under the text key writes nothing. Text made only of whitespace is skipped on reading, because XElement.Parse without load options discards such nodes. I leave that as it is: preserving whitespace would turn the indentation between children into text in every pretty-printed document.

A clash remains possible if someone picks a key that is also the name of an attribute or child. Reading would then give several pairs under one key, and writing would turn all of them into text. I don't reject such keys, since a caller may know that the name never occurs, but the property's documentation should recommend a key that is not a valid XML name. "#text" is such a key and can never collide.

Tests should first pin the unchanged default: with no text key, the note still gives two pairs and the text stays out. With the key set, they should cover the three pairs and their order, the write back to the same markup, text beginning with '<', text split around a child, CDATA, and an element without text. A pair with a null key and child markup, written with no text key set, should still become a child. The comment at the top of the file and the one in Tokenize both need to describe the new behaviour.

@@ -2,11 +2,14 @@
  * Maps one XML element to key/value pairs and back: attributes become pairs of name and value, and
  * child elements become pairs of name and full markup. When writing, a value beginning with '<' is
  * added as a child element and any other value as an attribute, all under an element named
- * ElementName.
+ * ElementName. The element's own text is left out unless TextKey is set; it is then one more pair
+ * under that key, both when reading and when writing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,6 +21,17 @@
     public class XmlTokenizer : ITokenizer
     {
         public string ElementName { get; set; }
+
+        /// <summary>
+        /// Key under which the element's own text is read and written. Null, the default, leaves
+        /// the text out when reading and gives no key a special meaning when writing.
+        /// </summary>
+        /// <remarks>
+        /// Pick a key that no attribute or child element uses. One that is not a valid XML name,
+        /// such as "#text", can never clash.
+        /// </remarks>
+        public string TextKey { get; set; }
+
         public XmlTokenizer(): base()
         {
             ElementName = "element";
@@ -33,8 +47,9 @@
             if (data.Trim(" \t\r\n".ToCharArray()) != "")
             {
                 XElement element = XElement.Parse(data);
-                // Attributes come first, then children; the element's own name and text are
-                // dropped, and repeated child names give repeated keys.
+                // Attributes come first, then children, then the element's own text if TextKey is
+                // set; the element's own name is dropped, and repeated child names give repeated
+                // keys.
                 foreach (XAttribute attribute in element.Attributes())
                 {
                     yield return new KeyValuePair<string, string>(attribute.Name.LocalName, attribute.Value);
@@ -43,6 +58,16 @@
                 foreach (XElement child in element.Elements())
                 {
                     yield return new KeyValuePair<string, string>(child.Name.LocalName, child.ToString());
+                }
+
+                if (TextKey != null)
+                {
+                    string text = ReadText(element);
+                    // An element without text gives no pair rather than an empty one.
+                    if (text.Length > 0)
+                    {
+                        yield return new KeyValuePair<string, string>(TextKey, text);
+                    }
                 }
                 yield break;
             }
@@ -68,8 +93,17 @@
         private XElement CreateElement(IEnumerable<KeyValuePair<string, string>> keyValues)
         {
             XElement newElement = new XElement(ElementName);
+            StringBuilder text = new StringBuilder();
             foreach (var kv in keyValues)
             {
+                // Tested before the value is looked at, so that text beginning with '<' stays
+                // text.
+                if (TextKey != null && kv.Key == TextKey)
+                {
+                    text.Append(kv.Value);
+                    continue;
+                }
+
                 try
                 {
                     string val = kv.Value;
@@ -91,7 +125,28 @@
                     newElement.Add(new XAttribute(kv.Key, kv.Value));
                 }
             }
+
+            if (text.Length > 0)
+            {
+                // The pairs do not say where the text stood, so it always goes in front of the
+                // children. Indented output adds no line breaks to an element once text is written.
+                newElement.AddFirst(new XText(text.ToString()));
+            }
             return newElement;
+        }
+
+        /// <summary>
+        /// Joins the text nodes directly under the element, CDATA included, in document order.
+        /// Text inside child elements is not part of it.
+        /// </summary>
+        private static string ReadText(XElement element)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XText node in element.Nodes().OfType<XText>())
+            {
+                text.Append(node.Value);
+            }
+            return text.ToString();
         }
 
     }
